The offer and answer branches of Peer's remote-description handling each repeat the same apply-and-log-on-failure block. Any change to how a rejected remote description is handled has to be made twice. Merge the two copies without changing behaviour for offers, answers or unsupported types.

HandleLocalDescription branches on the incoming description type. For an offer it logs "Received offer", calls peerConnection.setRemoteDescription, logs "Error setting remote description: {result}" when the result is not SetDescriptionResultEnum.OK, and then creates, applies and sends an answer. For an answer it logs "Received answer" and runs the same set-and-check block, character for character. The duplication is the only awkwardness. Each branch declares its own result local and its own error message, so the two can drift apart. Handling a rejected description differently later, for example skipping the answer, would mean editing both.

I considered flattening the method into a single path: reject unsupported types first, then set the remote description once, then answer only for offers. That reorders the debug logging and the unsupported-type check, and the control flow becomes harder to follow than the plain if/else it has now. I prefer a small private method that applies a remote description and logs the failure. Both branches call it, and the if/else and its log lines stay exactly as they are. The method sits beside HandleIceCandidate, the other handler that feeds remote data into peerConnection.

Behaviour must not move. For an offer whose SDP is rejected, the current code logs the error and still goes on to create and send an answer. The new code does the same, because the helper only logs and returns. The doc comment's claim that a failed setRemoteDescription is logged, not thrown, stays true. An answer that applies cleanly gives OK today and logs nothing, and that stays so. A description of any other type never reaches the helper, and the code still logs "Unsupported SDP type". No caller-visible name changes, since the helper is private and HandleSignal still routes LocalDescriptionMessage the same way.

A test should pin down three cases. A rejected offer produces one error log and still one outgoing LocalDescriptionMessage. A rejected answer produces one error log and no outgoing message. A valid answer produces neither.

@@ -256,22 +256,14 @@
             if (description.type == RTCSdpType.offer)
             {
                 Log.LogDebug("Received offer");
-                var result = peerConnection.setRemoteDescription(description);
-                if (result != SetDescriptionResultEnum.OK)
-                {
-                    Log.LogError($"Error setting remote description: {result}");
-                }
+                ApplyRemoteDescription(description);
                 await peerConnection.setLocalDescription(peerConnection.createAnswer(null));
                 SendLocalDescription(peerConnection.localDescription);
             }
             else if (description.type == RTCSdpType.answer)
             {
                 Log.LogDebug("Received answer");
-                var result = peerConnection.setRemoteDescription(description);
-                if (result != SetDescriptionResultEnum.OK)
-                {
-                    Log.LogError($"Error setting remote description: {result}");
-                }
+                ApplyRemoteDescription(description);
             }
             else Log.LogError("Unsupported SDP type");
         }
@@ -288,6 +280,19 @@
             {
                 Log.LogError("Exception while adding ice candidate: {ex}", ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the remote description on the connection. A rejected description is logged, not
+        /// thrown, so the caller carries on.
+        /// </summary>
+        private void ApplyRemoteDescription(RTCSessionDescriptionInit description)
+        {
+            var result = peerConnection.setRemoteDescription(description);
+            if (result != SetDescriptionResultEnum.OK)
+            {
+                Log.LogError($"Error setting remote description: {result}");
             }
         }
 
